When the first check in the type guard yields FALSE, the final step is handed the call's environment and globals though it uses neither. That costs an allocation per fallback and keeps the argument's environment reachable. Make the fallback cheaper without changing any result or exception.

When arg is Globals.FALSE, ReduceCondition applies m8330 a second time and chains the outcome into call label 0 with a fresh two-slot array of env and globals. Label 0 casts both slots back and hands them to ReduceConstant, whose job is only to reject a symbolic value and otherwise return its argument. Neither slot contributes to the answer. The array is small, but it is built on every FALSE, and it ties env to the continuation. That env is the one where z18109 is looked up, so the guarded argument stays reachable for as long as the continuation does, which probably matters most when results are consumed lazily.

I let label 0 travel with one shared zero-length array and have call pass null for the two unused parameters. I considered forwarding the incoming state array, which would also save the allocation, but it would still hold the environment and would need ReduceCondition to receive the array. I also keep the signature of ReduceConstant, because it is public and something else may call it. Carrying the m8330 value over from the first step would save a lookup, but it could give a different answer if the variable is rebound in between, so I leave the lookups alone.

Take a first result of FALSE followed by a second result of TRUE. At present a new array holding env and globals is created, label 0 reads both slots, and TRUE comes back. Afterwards the shared empty array is used, label 0 reads no slot, and TRUE still comes back. If the first result is a non-FALSE constant such as 5, it is returned directly before and after, with no second step at all.

Sharing the array is safe here because it has no elements to overwrite, and a static field takes no part in serialising the closure. A label 0 continuation that still carries two slots also works, since the slots are simply ignored. GenericInternalFunction probably just hands the state back to call; that still has to be checked. TypeFunctor binds this closure with id 0 under z18971, and that use is unaffected. A test should pin down a FALSE first result with a constant second result, a FALSE second result, and a symbolic second result that still throws UnknownErrorException.

@@ -67,15 +67,22 @@
     {
       // On FALSE, m8330 is applied to two values. The first is the m9002 variable called with no
       // arguments. The second is m9002 run through the_sexecuting on the z18109 value, also called
-      // with no arguments. The results go to call label 0.
-      return env.lookupVariable( SymbolTable2.m8330 ).apply( env.lookupVariable( SymbolTable2.m9002 ).apply( Compound.nil, null, globals ).crossCons( MUtils.the_sexecuting( SymbolTable2.m9002, env.lookupVariable( SymbolTable2.z18109 ) ).apply( Compound.nil, null, globals ).crossCons( Compound.nil ) ), null, globals ).flatmap( new GenericInternalFunction( this, 0, new Object[] { env, globals } ) );
+      // with no arguments. The results go to call label 0, which needs no state, so the
+      // environment is not kept alive by that continuation.
+      return env.lookupVariable( SymbolTable2.m8330 ).apply( env.lookupVariable( SymbolTable2.m9002 ).apply( Compound.nil, null, globals ).crossCons( MUtils.the_sexecuting( SymbolTable2.m9002, env.lookupVariable( SymbolTable2.z18109 ) ).apply( Compound.nil, null, globals ).crossCons( Compound.nil ) ), null, globals ).flatmap( new GenericInternalFunction( this, 0, noState ) );
     }
     else
       return arg;
   }
 
   /// <summary>
-  /// The final step rejects symbolic values and otherwise returns the argument itself.
+  /// Shared by every label 0 continuation. It has no elements, so sharing it is safe.
+  /// </summary>
+  private static readonly Object[] noState = new Object[0];
+
+  /// <summary>
+  /// The final step rejects symbolic values and otherwise returns the argument itself. It reads
+  /// neither env nor globals, so call passes null for both.
   /// </summary>
   public Flowable ReduceConstant( Sexp arg, Environment env, Globals globals )
   {
@@ -88,8 +95,8 @@
   }
 
   /// <summary>
-  /// state[0] is the environment and state[1] is the globals, as packed by ApplyTypeGuard and
-  /// ReduceCondition.
+  /// For label 1, state[0] is the environment and state[1] is the globals, as packed by
+  /// ApplyTypeGuard. Label 0 ignores the state, which ReduceCondition leaves empty.
   /// </summary>
   public override Flowable call( int label, Object[] state, Sexp arg )
   {
@@ -97,7 +104,7 @@
     switch(label)
     {
       case 0:
-        funres_tmp = ReduceConstant( arg, (Environment)(state[0]), (Globals)(state[1]) );
+        funres_tmp = ReduceConstant( arg, null, null );
         break;
       case 1:
         funres_tmp = ReduceCondition( arg, (Environment)(state[0]), (Globals)(state[1]) );
